An object described in more than one place should come out as one complete section in the written bnt. Today, if the existing bnt already knows an object, any decoded property it has no row for is silently dropped. Objects the bnt lacks can have their rows scattered under repeated headers. Reading also aborts with an exception when a Command record names an object already seen on that device. Such records should be accepted without losing properties already read. Existing rows must keep their order, so that no recovered setting goes missing unnoticed.

The job here is to bring together everything known about an object, and that breaks down at two stages: when records are read into DeviceMap, and when the decoded rows are laid over the rows of the existing bnt. Both stages assume that an object arrives from a single place. I want to treat them as one problem, because a complete section needs both: the reader must survive a second mention of an object, and the merge must not throw away what the reader collected.

On the reading side, the Property branch looks up or creates the device dictionary, then looks up or creates the object's list, and appends. The Command branch does the same for the device, but for the object it always builds a new empty list and calls commandList.Add. Dictionary.Add throws ArgumentException when the key is there already, as the comment beside it says. So the outcome depends on record order: a Command record followed by a Property record works, while the reverse fails.

Take device 100 and object id 7, with a Property record first and a Command record second. Today the first record leaves a list holding one Prop, and the second throws at the Add. With a shared lookup the second record finds the existing list and leaves it alone, so the object still has its one Prop. Two Command records for object 7 also throw today; afterwards they leave one empty list, the same state that a single Command record gives.

I could replace Add with an indexer assignment in the Command branch, but that would be worse than the exception: it would swap the filled list for an empty one and lose the properties quietly. A ContainsKey test in that branch would be correct, yet it would leave two nearly identical copies of the lookup, and the difference between those copies is exactly what causes the fault. A single GetPropertyList that both branches call removes the chance of them drifting apart again.

The merging side loses data without any sign. The loop over original produces one output row per original row, taking the decoded value when IsSame finds one. After that, newones adds decoded rows, but only those whose device, short name and instance do not occur anywhere in the original. A decoded row for a known object with a property the original never mentions satisfies neither step. It is in nonMappedEntries and is never copied to combined3.

As an example, let the original have AI 1 with object-name and units, and let the decoded rows for AI 1 be object-name, units and cov-increment with the value 0.5. Under the present code the result has two rows for AI 1, and cov-increment is gone. Under the new code the two rows are written first, with their decoded values, and cov-increment = 0.5 comes directly after units, before whatever object follows in the original.

Objects the original lacks have a milder form of the same trouble. newones keeps the order of nonMappedEntries, so if that list reads AI 5, AI 6, AI 5, AI 6, the rows go out in that sequence and the comment on lastWriteEntry tells me each switch repeats the header. That gives four headers for two objects. Such an order is likely when an object has values from both SRAM and the persistence file. Grouping by object gives AI 5 twice and then AI 6 twice, under two headers.

For the place of the missing rows I consider simply appending them at the very end, by widening the filter on newones. It is a smaller change, but it would open a second section for an object that already has one, and I cannot assume every reader of a bnt joins such sections. Putting the rows right after the object's existing ones keeps the header shared and lets a person comparing the two files see the additions in context.

The original may itself spread an object over several parts of the file. I do not want to reorder it, since the existing loop deliberately follows its order. So MergeRows first records the index of the last row for each object and inserts the missing rows only when it reaches that index. With AI 1 at indexes 0 and 3, the additions come after index 3, once. Inserting at the end of every run would instead write them twice.

For object identity I keep the same triple that newones compares today: DeviceInst, ObjectShortName and ObjInst. For property identity I keep IsSame, which the loop already relies on. Mixing in a comparison of my own, say on PropertyName, could disagree with IsSame and produce either a duplicate row or another lost one. A dictionary keyed by the triple also avoids rebuilding an array of all original keys for each decoded row, though that is a side benefit and not the reason.

Values that start with the special markers in the original need care, because they must not be overwritten. The merge receives nonMappedEntries, the same list the present loop uses, so whatever is held back from that list stays held back. A special row then has no decoded counterpart, keeps its own value, and brings no extra row with it. An object with an empty property list probably becomes a row that writes only a header; placed behind existing rows of the same object it should print nothing, which is worth checking.

What a user will notice is a longer bnt. Decoded properties that were dropped for known objects now appear, in the same form they already have for unknown ones. The order and values of the original rows do not change, and unknown objects still come after all of them. The signatures of Process and GenOutput stay as they are, so the program, which calls Process with the validated name and then GenOutput with the SRAM map, needs no adjustment.

Two comments have to follow the behaviour. The one that warns about the ArgumentException disappears with its cause, and the one that describes the output as original rows plus unknown objects has to mention the completed sections. The remark on repeated headers is still right for an original that splits an object, so I narrow it rather than remove it. The summary of GenOutput is also the natural spot to state the merge rule, since that is where a caller looks.

Tests should pin down the record orders first: Property then Command, Command then Property, and Command twice, each checking the resulting list in DeviceMap. For the output I would use a small original with one known object lacking a property, one object split into two parts, and one special value, plus two unknown objects whose rows alternate. The checks are that every original row keeps its position, the missing property appears exactly once in the last part of its object, the special value survives, and each unknown object has a single header.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary persistence archive of Property and Command records into a map keyed by device
  * instance and object id. It then merges that map with SRAM values and an existing bnt text file,
- * and writes a new bnt file. GetValidFileName uses IsValid to pick an input path by checking a
+ * and writes a new bnt file that keeps the rows of the existing one and adds the decoded values
+ * it lacks, object by object. GetValidFileName uses IsValid to pick an input path by checking a
  * 20-byte trailer at the end of the stream. Process fills DeviceMap in file order, and GenOutput
  * reads it. Process must therefore run before GenOutput, or DeviceMap is null and the
  * FirstOrDefault call in GenOutput throws.
@@ -110,27 +111,9 @@
                     pblk.init(data, header.RecFlags);
                     Log.Info(pblk.dump());
 
-                    Dictionary<uint, List<Prop>> commandList;
-                    // Gets or creates the per-device dictionary, so records of one device from
-                    // anywhere in the file share one map.
-                    if (!DeviceMap.ContainsKey(pblk.DeviceInstanceNumber)) {
-                        commandList = new Dictionary<uint, List<Prop>>();
-                        DeviceMap.Add(pblk.DeviceInstanceNumber, commandList);
-                    }
-                    else {
-                        commandList = DeviceMap[pblk.DeviceInstanceNumber];
-                    }
-
-                    List<Prop> propertyList;
                     // Several Property records for one object append to one list in file order;
                     // repeated property ids are all kept.
-                    if (!commandList.ContainsKey(pblk.ObjectId)) {
-                        propertyList = new List<Prop>();
-                        commandList.Add(pblk.ObjectId, propertyList);
-                    }
-                    else {
-                        propertyList = commandList[pblk.ObjectId];
-                    }
+                    var propertyList = GetPropertyList(pblk.DeviceInstanceNumber, pblk.ObjectId);
                     propertyList.Add(new Prop(pblk.PropertyId, pblk.DataType, pblk.Data, pblk.Flags));
                 }
                 else if ((uint)header.RecType == (uint)RecordType.Command) {
@@ -140,20 +123,9 @@
                     pblk.initObjectOnly(data, header.RecFlags);
                     Log.Info(pblk.dump());
 
-                    Dictionary<uint, List<Prop>> commandList;
-                    if (!DeviceMap.ContainsKey(pblk.DeviceInstanceNumber)) {
-                        commandList = new Dictionary<uint, List<Prop>>();
-                        DeviceMap.Add(pblk.DeviceInstanceNumber, commandList);
-                    }
-                    else {
-                        commandList = DeviceMap[pblk.DeviceInstanceNumber];
-                    }
-
-                    var propertyList = new List<Prop>();
-                    // Dictionary.Add throws ArgumentException if this device already has the
-                    // object id, for example from an earlier Property record or a repeated Command
-                    // record.
-                    commandList.Add(pblk.ObjectId, propertyList);
+                    // Only registers the object. Properties already read for it are kept, and a
+                    // repeated Command record changes nothing.
+                    GetPropertyList(pblk.DeviceInstanceNumber, pblk.ObjectId);
                 }
             }
 
@@ -163,7 +135,30 @@
         }
 
         /// <summary>
-        /// Convert the deviceMap to bnt and write to file "outputFile"
+        /// Get the property list of an object in the deviceMap. The device and the object are added when
+        /// they are not known yet, so records from anywhere in the file share one list per object.
+        /// </summary>
+        /// <param name="deviceInstance"></param>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        private List<Prop> GetPropertyList(uint deviceInstance, uint objectId){
+            Dictionary<uint, List<Prop>> objectMap;
+            if (!DeviceMap.TryGetValue(deviceInstance, out objectMap)) {
+                objectMap = new Dictionary<uint, List<Prop>>();
+                DeviceMap.Add(deviceInstance, objectMap);
+            }
+
+            List<Prop> propertyList;
+            if (!objectMap.TryGetValue(objectId, out propertyList)) {
+                propertyList = new List<Prop>();
+                objectMap.Add(objectId, propertyList);
+            }
+            return propertyList;
+        }
+
+        /// <summary>
+        /// Convert the deviceMap to bnt and write to file "outputFile". Rows of the original bnt keep their
+        /// order, and decoded properties an object lacks there are added behind its last row.
         /// </summary>
         /// <param name="outputFile"></param>
         public void GenOutput(string outputFile, string standard, string charset, string originalInputFileName,
@@ -307,35 +302,13 @@
             var prioName = BACnetPropertyMap.GetLongNameFromId(87);
             var prios = Enumerable.Range(1, 16).Select(x => string.Format("{0}-{1:D2}", prioName, x)).ToArray();
 
-            var combined2 = new List<BntEntry>();
-
-            // First add nonmapped entries from original bnt-file to achive the same order in the bnt.
-            foreach (var bntentry in original) {
-                var found = nonMappedEntries.FirstOrDefault(x => x.IsSame(bntentry));
-                BntEntry newEntry;
-                if (found == null) {
-                    newEntry = new BntEntry(bntentry, bntentry.Value);
-                }
-                else {
-                    newEntry = new BntEntry(bntentry, found.Value);
-                }
-                combined2.Add(newEntry);
-            }
-
-            var newones =
-                nonMappedEntries.Where(
-                    z =>
-                    !original.Select(
-                        y => new Tuple<uint, string, uint>(y.DeviceInst, y.ObjectShortName, y.ObjInst)).ToArray().Contains(
-                            new Tuple<uint, string, uint>(z.DeviceInst, z.ObjectShortName, z.ObjInst)));
-
-            // The output is the original's rows in their order, followed by rows for objects the
-            // original lacks.
-            var combined3 = combined2.Concat(newones);
+            // The output is the original's rows in their order, each object completed with the
+            // decoded rows it lacks, followed by the objects the original lacks.
+            var combined3 = MergeRows(original.ToList(), nonMappedEntries);
 
             // Holds the last section header written, so consecutive rows of one object share a
-            // header. The same object appearing again after a different one gets a repeated
-            // header.
+            // header. The same object appearing again after a different one, as when the original
+            // splits its rows, gets a repeated header.
             var lastWriteEntry = string.Empty;
             try {
                 // FileMode.Create truncates an existing output file before writing.
@@ -365,6 +338,48 @@
                     // logger nothing is reported, and whatever was written stays on disk.
                     if (userLogger != null) { userLogger.Write(Log, "Cannot create bnt \"{0}\"", outputFile); }
                 }
+        }
+
+        /// <summary>
+        /// Merge the decoded rows into the rows of the original bnt, so that all rows added for an object
+        /// stand together.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="decoded"></param>
+        /// <returns></returns>
+        private static List<BntEntry> MergeRows(List<BntEntry> original, List<BntEntry> decoded){
+            // The original may split an object over several parts. Only the index of its last row
+            // is kept, so the missing rows are added once.
+            var lastRows = new Dictionary<Tuple<uint, string, uint>, int>();
+            for (int i = 0; i < original.Count; i++) {
+                lastRows[GetObjectKey(original[i])] = i;
+            }
+
+            var decodedByObject = decoded.ToLookup(x => GetObjectKey(x));
+            var merged = new List<BntEntry>();
+
+            for (int i = 0; i < original.Count; i++) {
+                var row = original[i];
+                var found = decoded.FirstOrDefault(x => x.IsSame(row));
+                merged.Add(new BntEntry(row, found == null ? row.Value : found.Value));
+
+                var key = GetObjectKey(row);
+                if (lastRows[key] == i) {
+                    merged.AddRange(decodedByObject[key].Where(x => !original.Any(y => y.IsSame(x))));
+                }
+            }
+
+            // GroupBy keeps objects in order of first appearance and brings their rows together.
+            var newObjects = decoded.Where(x => !lastRows.ContainsKey(GetObjectKey(x))).GroupBy(x => GetObjectKey(x));
+            merged.AddRange(newObjects.SelectMany(x => x));
+            return merged;
+        }
+
+        /// <summary>
+        /// Identity of the object a bnt row belongs to
+        /// </summary>
+        private static Tuple<uint, string, uint> GetObjectKey(BntEntry row){
+            return new Tuple<uint, string, uint>(row.DeviceInst, row.ObjectShortName, row.ObjInst);
         }
 
         /// <summary>
